The signature test covers tampered, unsigned and other-signer copies, but no copy carries the vendor's name on a certificate whose chain ends at a root nobody trusts. The test name promises a trusted-root requirement, and that case should be checked too.

The test's shell script makes one root, ca.pem, and signs with two certificates issued under it: the vendor one, and one for a different company. Only ca.pem is put into the current user's Root store, so every signed copy the test checks chains to a trusted root. The assertions therefore cover three cases. A byte changed after signing must fail, no signature must fail, and a wrong subject must fail. Nothing shows that a certificate with the right subject is still rejected when its root is untrusted. Yet the test name says "FromATrustedRoot", so this is a real gap in what the test pins down.

I want a second root that never goes into any store, with a code-signing certificate under it that has exactly the vendor subject. To avoid spelling the vendor name out a second time, I issue that certificate inside the existing loop, only on the vendor pass, and build its subject from the same ${signer#*:} expansion. The two signed copies then cannot drift apart in subject. I considered adding a third entry to the loop with a CA field, but that would change the line that splits "vendor:..." into stem and name, and the comment in the test method explains that split. The new lines reuse the file's quoting style, with doubled quotes in the verbatim string, so the existing escaping for bash -c still works.

The stray root's key and certificate stay in the temp folder, and Directory.Delete removes them in finally. It is never added to the store, so cleanup needs no change. set -e still covers the new openssl and osslsigncode calls, so a failure shows up in the output message. The header comment and the comment on the script describe which certificates exist, so both need updating.

Today untrusted.exe is not produced, and only vendor.exe returns true. After the change, untrusted.exe has a signature whose signer subject is the vendor name, but its chain ends at "Untrusted Test Root". The new assertion expects verifyHPSignature to return false for it. If that implementation probably checked only the subject, this case would catch it.

@@ -1,9 +1,10 @@
 /*
- * Makes a throwaway root certificate and two code-signing certificates under it with openssl, then
- * signs copies of the installer with osslsigncode. verifyHPSignature must accept only the vendor
- * copy and reject a tampered one, an unsigned one and one from another signer. The root is added
- * to the current user's Root store for the checks and removed in finally, together with the
- * folder.
+ * Makes a throwaway root certificate and two code-signing certificates under it with openssl, plus
+ * a vendor-named certificate under a second root that is never trusted, then signs copies of the
+ * installer with osslsigncode. verifyHPSignature must accept only the vendor copy and reject a
+ * tampered one, an unsigned one, one from another signer and one chained to the untrusted root.
+ * The first root is added to the current user's Root store for the checks and removed in finally,
+ * together with the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 {
     public class ValidationTests
     {
-        // A test root, a vendor and another signer under it, and signed copies of the installer.
+        // A test root, a vendor and another signer under it, an untrusted root with a vendor-named
+        // signer under it, and signed copies of the installer.
         private const string MakeSignedCopies = @"exec 2>&1; set -e
 openssl req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -days 2 -subj '/CN=HPSAInstallerUWP Test Root'
+openssl req -x509 -newkey rsa:2048 -nodes -keyout stray.key -out stray.pem -days 2 -subj '/CN=Untrusted Test Root'
 for signer in vendor:Velvito-Calmelix other:Other-Company; do
   openssl req -x509 -newkey rsa:2048 -nodes -CA ca.pem -CAkey ca.key -days 2 -keyout ${signer%%:*}.key -out ${signer%%:*}.pem -subj ""/O=${signer#*:}/CN=${signer#*:}"" -addext extendedKeyUsage=codeSigning
   osslsigncode sign -certs ${signer%%:*}.pem -key ${signer%%:*}.key -ac ca.pem -in unsigned.exe -out ${signer%%:*}.exe
+  if [ ${signer%%:*} = vendor ]; then
+    openssl req -x509 -newkey rsa:2048 -nodes -CA stray.pem -CAkey stray.key -days 2 -keyout untrusted.key -out untrusted.pem -subj ""/O=${signer#*:}/CN=${signer#*:}"" -addext extendedKeyUsage=codeSigning
+    osslsigncode sign -certs untrusted.pem -key untrusted.key -ac stray.pem -in unsigned.exe -out untrusted.exe
+  fi
 done";
 
         [Fact]
@@ -50,6 +57,8 @@
                 Assert.False(InstallUtils.verifyHPSignature(Path.Combine(folder, "unsigned.exe")));
                 // Chains to the same trusted root, but the subject lacks the vendor name.
                 Assert.False(InstallUtils.verifyHPSignature(Path.Combine(folder, "other.exe")));
+                // Carries the vendor name, but its chain ends at a root that is in no store.
+                Assert.False(InstallUtils.verifyHPSignature(Path.Combine(folder, "untrusted.exe")));
             }
             finally
             {
